The message reader can say how many finished messages are waiting, but nothing about their size, and nothing at all about a message that has only partly arrived. One huge row and one tiny status message look the same to a caller, and a stream that stops in the middle of a message looks like one that stopped cleanly. Callers should be able to ask how many bytes the waiting messages hold, whether a message is unfinished, how much of it has arrived and how much is known to be missing. Message parsing, order and existing results must stay as they are.

The only thing this class tells its callers about its contents is B(), which returns packets.Count. That is a number of messages, not an amount of data. The partial message lives in header, headerLength, currentPacket and packetLength, as the comment at the top says, and those fields are private, so not even a subclass can learn that something is half received. The information exists, it simply has no way out.

Two kinds of caller are served badly by this. One is a consumer that paces itself: the program has a subclass that overrides DX, uses the value the base returns, and loops while it is throttled and B() is above zero. With a count alone, it cannot tell a kilobyte of backlog from many megabytes. The other is whoever notices the end of the stream. If B() is 0 at that moment, the message boundary may have been reached, or four bytes of a header may be sitting in the array, and the two cases look identical.

I want two separate answers, because they mean different things. The queued total covers finished messages, which a caller can take with a() straight away. The partial figures cover data that nobody can take yet. Merging them into one number would make a non-zero result ambiguous: a caller could see 3 bytes held, call a(), and get null. So GetQueuedBytes reports only the queue, while HasPartialPacket, GetPartialBytes and GetMissingBytes report only the message in progress.

For the queued total, the cheapest idea in terms of code is to walk packets and add up P() on each buffer whenever someone asks. I do not like it for two reasons. It costs time in proportion to the backlog, and a pacing caller is likely to ask most often exactly when the backlog is long. It also trusts that each buffer still reports the same P() later as it did when it was finished, which this class does not control once it has put the buffer aside.

A running total that adds P() on the way in and subtracts P() on the way out has the same second weakness, and there the damage would last: one mismatch would leave the total wrong from then on. DX already works out num, the size it returns to its caller, so I record that number. A small queue of ints, packetSizes, moves in step with packets, and a() subtracts precisely what DX added. It costs one int per waiting message, and the total comes back to zero whenever the queue is drained.

Using num also settles the single-byte answer. In that mode DX returns 1, whatever buffer the byte happens to sit in, so the total grows by 1. The figure a subclass gets back from base.DX and the growth of GetQueuedBytes are therefore the same number, which is what someone comparing the two would expect. The total itself is a long, because many large messages together can exceed an int even though each one fits.

Dequeuing needs a little care. a() returns null on an empty queue, and callers may rely on that, so the emptiness check stays first and nothing is subtracted in that case. Otherwise the size and the buffer leave their queues together. Ar() empties packets, so it has to empty packetSizes and zero the total as well, or the next a() would subtract the size of a message that was thrown away. It still ends by calling E() as it does now.

Ar() does not touch the fields of the partial message, and I keep it that way. If the first half of a message has been read, the second half is still on its way, and forgetting the first half would make body bytes look like a new header. The consequence is that the partial figures can be non-zero right after Ar() while the queued total is 0. That is correct, and I say so in a comment there, because a reader could otherwise take it for an oversight.

For the partial message, headerLength is the natural test. It becomes positive with the first byte of a message and is set back to 0 in DX, so HasPartialPacket needs no new state. The amount received comes from one of two places: until the header is complete there is no buffer and headerLength is the count; after that the buffer holds the header bytes too, so P() is the whole amount. Choosing on currentPacket rather than on packetLength keeps the accessor from ever dereferencing a null buffer.

The missing amount cannot always be the full remainder. Before the length field is complete, nobody knows how long the message is, so GetMissingBytes can only return what the header still lacks. I document this plainly, since a caller might otherwise treat that number as the end of the message. One odd state remains: a complete header whose length is refused with an exception leaves five header bytes and no buffer. Then HasPartialPacket is true and GetMissingBytes is 0, and the summary explains that combination.

Take a 9-byte message, five header bytes and four body bytes, arriving in one chunk with the first 3 bytes of the next message. Today B() returns 1 and there is nothing more to ask. With the new members, B() is still 1, GetQueuedBytes is 9, HasPartialPacket is true, GetPartialBytes is 3 and GetMissingBytes is 2. If the next 2 bytes complete a header for another 9-byte message, the partial figures become 5 received and 4 missing. Calling a() then returns the first message and brings the queued total to 0, while the partial figures do not move.

The second example is the end of the stream. Suppose the same 3 stray bytes arrive and then nothing. Today B() is 0 and a() returns null, exactly as after a clean stop. With the change, HasPartialPacket separates the two. I do not make the class throw by itself, because it only sees chunks and never learns that the stream has ended; that judgement belongs to the caller. The members are protected internal like B() and a(), and none of them changes state. They add no locking: Queue is not synchronised, so anyone feeding and draining from different threads already has to take turns, and the same rule covers the new total.

A test should feed the 12-byte chunk above and check all five figures, then feed only the first 9 of those bytes one at a time to a new instance and check that the missing count runs 4, 3, 2, 1 inside the header, then 4, 3, 2, 1 in the body, and ends at 0 with the queued total at 9. It should also queue several messages of different sizes, dequeue them and see the total fall by each size to zero, call a() once more for null with the total still zero, send a single-byte answer and see it count as 1, and call Ar() in mid-message to confirm that the queue figures clear and the partial ones stay.

@@ -3,7 +3,9 @@
  * byte and a big-endian length, and is collected into a pooled OPu buffer. Finished messages go
  * into a FIFO queue, which B counts and a dequeues. The fields header, headerLength, currentPacket
  * and packetLength carry a partial message between calls. A packetLength of -1 means the next byte
- * starts a new header.
+ * starts a new header. packetSizes and queuedBytes follow the queue, so that the bytes waiting in
+ * it can be reported as well as the messages. The partial message is reported on its own, as the
+ * bytes received and the bytes still missing, and is never part of the queued total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private int packetLength;
     private OPT bufferPool = new OPT(1024, 8192, 65536);
     private Queue<OPu> packets = new Queue<OPu>();
+    // The size of each queued message, in the same order as packets. The size is kept from the
+    // moment the message was finished, so that a dequeue subtracts exactly what was added.
+    private Queue<int> packetSizes = new Queue<int>();
+    // The sum of packetSizes.
+    private long queuedBytes;
     /// <summary>
     /// Exactly five bytes - one byte and an int.
     /// The byte has a message type code, and the int has the length of the next part of the
@@ -72,6 +79,9 @@
         this.packets.Enqueue(this.currentPacket);
         num = this.currentPacket.P();
       }
+      // num is 1 for a single-byte answer and the size of the whole message otherwise.
+      this.packetSizes.Enqueue(num);
+      this.queuedBytes += (long) num;
       // Resets to the waiting-for-header state so leftover bytes start a fresh message.
       this.packetLength = -1;
       this.header[0] = (byte) 0;
@@ -126,19 +136,69 @@
 
     protected internal virtual void Ar()
     {
+      // Only finished messages are dropped. A partial message stays, because the rest of its bytes
+      // are still to come and would otherwise be taken for a new header.
       this.packets.Clear();
+      this.packetSizes.Clear();
+      this.queuedBytes = 0L;
       this.E();
     }
 
     protected internal int B() => this.packets.Count;
 
-    protected internal OPu a() => this.packets.Count == 0 ? (OPu) null : this.packets.Dequeue();
+    /// <summary>
+    /// The total size in bytes of the finished messages that wait in the queue, headers included.
+    /// A message that is still arriving is not counted here, see GetPartialBytes.
+    /// </summary>
+    protected internal long GetQueuedBytes() => this.queuedBytes;
+
+    protected internal OPu a()
+    {
+      if (this.packets.Count == 0)
+        return (OPu) null;
+      this.queuedBytes -= (long) this.packetSizes.Dequeue();
+      return this.packets.Dequeue();
+    }
+
+    /// <summary>
+    /// True if a message has begun but is not finished, even if only a part of its header is here.
+    /// At the end of the stream this tells a message that was cut off from a clean stop.
+    /// </summary>
+    protected internal bool HasPartialPacket() => this.headerLength > 0;
+
+    /// <summary>
+    /// The number of bytes received so far for the unfinished message, header included. It is zero
+    /// between messages.
+    /// </summary>
+    protected internal int GetPartialBytes()
+    {
+      // There is no buffer until the header is complete. After that the buffer holds the header
+      // bytes as well, so its size is the whole amount.
+      return this.currentPacket == null ? this.headerLength : this.currentPacket.P();
+    }
 
     protected internal long k() => this.bufferPool.vJ();
 
     public void L(byte[] data, int offset, int count) => this.GA(data, offset, count, false);
 
     public void n() => this.Ar();
+
+    /// <summary>
+    /// The number of bytes known to be missing from the unfinished message, or zero between
+    /// messages. The length of a message is unknown until its header is complete, so up to that
+    /// point only the rest of the header is counted, and the body may add more. For example, after
+    /// 3 bytes of a 9-byte message the result is 2, and after 5 bytes it is 4.
+    /// If HasPartialPacket is true and the result is zero, the header was complete but its message
+    /// could not be started, as with a broken length.
+    /// </summary>
+    protected internal int GetMissingBytes()
+    {
+      if (!this.HasPartialPacket())
+        return 0;
+      if (this.currentPacket == null)
+        return this.header.Length - this.headerLength;
+      return this.packetLength - this.currentPacket.P();
+    }
 
     public void E() => this.bufferPool.vF();
   }
